The watched indexed collection behaves badly when one item instance is stored more than once. Each copy adds another PropertyChanged subscription, so a single property change reaches the collection twice and is reported twice at the first index, while the later copies are never reported. Items that merely compare equal to an earlier item are reported at that earlier item's index. Also, an Insert with an out-of-range index throws but leaves the item watched. After that, its changes raise Changed at index -1. Each held instance should be watched once, and a change should be reported at every index that really holds it. A failed insert should leave nothing behind.

The collection keeps its items in a plain List and hooks Item_PropertyChanged onto every item the moment it arrives. Add and Insert each subscribe with a bare `+=`, and Load does the same inside its foreach. RemoveAt and the predicate overload of Remove detach with a bare `-=`, and Clear and Load walk the whole list doing the same. The comments already admit the weak spot: adding the same instance twice subscribes it twice, and an instance stored twice reports its first index.

The cause is that subscriptions follow list slots, not instances. The event on an item cannot tell how many slots hold it. When two slots hold one instance, that instance's invocation list carries the handler twice, so one change runs Item_PropertyChanged twice. Each run asks `_listItems.IndexOf(item)`, which always answers the first matching slot. Take a list holding the same instance A at positions 0 and 1. A change on A today produces Changed at 0 and Changed at 0 again. The element at index 1 is never reported, even though a bound view showing row 1 needs to refresh it.

IndexOf also compares with Equals, not by reference. If T overrides Equals and the list holds two distinct instances A and B that compare equal, a change on B is reported at 0, which is A's slot. That is wrong for the same reason: the listener refreshes the wrong row.

Insert has a separate problem. It subscribes before calling `_listItems.Insert`, and List.Insert throws ArgumentOutOfRangeException when the index is outside 0..Count. Insert(5, B) on a two-item list throws as it should, but B keeps the handler. Every later change on B runs Item_PropertyChanged, IndexOf returns -1, and the collection raises Changed at index -1 for an item it never held.

I want subscriptions to follow instances. I will keep a dictionary from instance to the number of slots that hold it, keyed by reference through a small nested comparer. That comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so Equals overrides on T cannot merge distinct items. The handler is attached when an instance's count goes from zero to one and detached when it drops back to zero. Every path that used `+=` or `-=` will go through two private helpers, AttachItem and DetachItem, so the pairing the field comment demands lives in one place. Clear and Load will use a DetachAll helper that unhooks every tracked key once and empties the counts. RuntimeHelpers needs a new using for System.Runtime.CompilerServices.

I considered a simpler scan instead of a dictionary: before subscribing, walk the list looking for the same reference; after removing, walk again to see if a copy remains. That needs no extra state, but it makes Add linear in the list size and Load quadratic, and this class is a general-purpose list. A dictionary keeps Add constant-time. A HashSet would not work, because removing one of two copies must not unhook the other.

Item_PropertyChanged changes to match. It still ignores senders that are not T and still asks FilterChangedEvent first, but now once per notification rather than once per duplicate subscription. It then scans the list by reference and raises Changed at each index holding that instance. I collect the indexes before raising anything. A CollectionChanged listener may react to a Changed event by moving or removing items, and raising while scanning would then skip or repeat positions. With a snapshot, the listener sees the positions as they were when the item changed. If no index matches, nothing is raised, rather than Changed at -1.

For A stored at 0 and 1, a change on A now runs the handler once and raises Changed at 0 and Changed at 1. That is still two events, so ChangeCount rises by two exactly as before, but the second event now names the right slot. For distinct-but-equal A and B at 0 and 1, a change on B now gives Changed at 1.

Null items need care because the dictionary would throw ArgumentNullException on a null key, while today Add(null) and Insert(x, null) fail with NullReferenceException on the subscription line before anything is stored. To keep that, AttachItem only consults the dictionary when the item is not null. A null falls through to the subscription line and throws the same NullReferenceException before anything is recorded. Add keeps its order of attaching before storing, so a null still never reaches the list. Load will attach before storing too. Today a null entry in Load is added to the list and then throws. With the new order it throws before being added, which leaves the list cleaner and raises the same exception.

Insert keeps attaching first so null still fails early. The list insertion then sits in a try block whose catch calls DetachItem and rethrows. The caller sees the same ArgumentOutOfRangeException as today, but the item's count goes back to what it was. If the instance was already stored elsewhere, only the extra count is undone and the existing subscription stays. DetachItem is never handed a null there, because a null would already have thrown in AttachItem.

RemoveAt and the predicate Remove keep their event order: Removing first, then detach, then remove from the list, then Removed. Only the detach call changes. For an instance stored twice, removing one copy now lowers its count to one and leaves the single subscription in place. Today it removes one of two subscriptions, so the visible outcome is the same, but the bookkeeping is now explicit. Moves leave the counts alone, since the instance stays in the collection, which matches the existing comment on MoveTo.

Clear and Load used to loop over the list unhooking each slot. DetachAll loops over the dictionary's keys instead, so each instance is unhooked exactly once whatever its number of copies, and the counts are cleared alongside the list. The comments to correct are the class header, the `_listItems` field note, the Add summary, the Clear comment, the Load summary and the Item_PropertyChanged summary. Each currently describes the per-slot or first-index behaviour.

Tests should pin down several cases. Adding the same instance twice and changing it yields Changed at 0 and at 1, and not two at 0. After RemoveAt(0), a change yields only Changed at 0, and after removing the second copy, a change yields nothing. Two distinct items that compare equal are each reported at their own index. Insert with an index past Count still throws ArgumentOutOfRangeException, and a later change on that item raises no event. Clear and Load leave old items unwatched, and Load with a repeated instance reports every copy. Add(null) still throws NullReferenceException and leaves Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the same ordered, event-raising list as the plain indexed version, but only for
  * reference items that raise PropertyChanged, and it also watches those items. The collection
- * subscribes Item_PropertyChanged to each item as it enters and unsubscribes it as it leaves. A
- * property change on a held item therefore becomes a Changed event at that item's index. Derived
+ * subscribes Item_PropertyChanged once to each distinct instance when its first copy enters and
+ * unsubscribes it when its last copy leaves. A property change on a held item therefore becomes
+ * one Changed event at every index that holds that instance. Derived
  * classes can veto additions through OnAddFilter and ignore chosen item properties through
  * FilterChangedEvent. Each event also increases the change counter and raises PropertyChanged for
  * Count through the NotificationObject base, including events that leave Count unchanged.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using WelmeLio.Core.Collections.Events;
 using CollectionChangeAction = WelmeLio.Core.Collections.Constant.CollectionChangeAction;
@@ -29,10 +31,17 @@
 		}
 
 		/// <summary>
-		/// Every stored item has Item_PropertyChanged attached: each add path subscribes and each
-		/// remove path detaches, so the two must stay paired.
+		/// Every stored item has Item_PropertyChanged attached exactly once per instance: each add
+		/// path goes through AttachItem and each remove path through DetachItem, so the two must
+		/// stay paired.
 		/// </summary>
 		private readonly List<T> _listItems;
+		/// <summary>
+		/// How many times each instance is stored in _listItems, keyed by reference so that
+		/// distinct items which compare equal are tracked apart. An instance is subscribed when its
+		/// count leaves zero and detached when it returns to zero.
+		/// </summary>
+		private readonly Dictionary<T, int> _dictSubscriptions;
 		/// <summary>
 		/// Indicates how many changes have occurred since it last was reset
 		/// </summary>
@@ -48,6 +57,7 @@
 
 		public SyncableIndexedNotify() {
 			_listItems = new List<T>();
+			_dictSubscriptions = new Dictionary<T, int>(ReferenceComparer.Instance);
 		}
 
 		#endregion
@@ -83,15 +93,15 @@
 
 		/// <summary>
 		/// A rejected item returns -1 and is not stored, subscribed or announced. Adding the same
-		/// instance twice subscribes it twice, so one property change then raises two Changed
-		/// events, both at its first index.
+		/// instance twice keeps a single subscription, so one property change raises one Changed
+		/// event for each index that holds it.
 		/// </summary>
 		public int Add(T tItem) {
 			if (!OnAddFilter(tItem)) { return -1; }
 
 			int intIndex = _listItems.Count;
 
-			tItem.PropertyChanged += Item_PropertyChanged;
+			AttachItem(tItem);
 
 			_listItems.Add(tItem);
 
@@ -105,9 +115,17 @@
 			// it.
 			if (!OnAddFilter(tItem)) { return; }
 
-			tItem.PropertyChanged += Item_PropertyChanged;
-
-			_listItems.Insert(intIndex, tItem);
+			AttachItem(tItem);
+
+			// An index outside 0..Count makes the insert throw; the subscription is taken back so
+			// an item that was never stored is not left watched.
+			try {
+				_listItems.Insert(intIndex, tItem);
+			}
+			catch {
+				DetachItem(tItem);
+				throw;
+			}
 
 			OnCollectionChanged(CollectionChangeAction.Added, intIndex);
 		}
@@ -137,7 +155,7 @@
 				if (funcRemove(item)) {
 					OnCollectionChanged(CollectionChangeAction.Removing, intIndex);
 
-					item.PropertyChanged -= Item_PropertyChanged;
+					DetachItem(item);
 
 					_listItems.RemoveAt(intIndex);
 
@@ -161,7 +179,7 @@
 			// Signal that it is being removed
 			OnCollectionChanged(CollectionChangeAction.Removing, intIndex);
 
-			item.PropertyChanged -= Item_PropertyChanged;
+			DetachItem(item);
 
 			_listItems.RemoveAt(intIndex);
 
@@ -240,12 +258,9 @@
 			// Signal that it is being removed
 			OnCollectionChanged(CollectionChangeAction.Reseting, intIndex: -1);
 
-			// Handlers are detached from every item before the list is emptied, so the old items'
-			// property changes no longer reach this collection.
-			for (int i = 0; i < _listItems.Count; i++) {
-				T item = _listItems[i];
-				item.PropertyChanged -= Item_PropertyChanged;
-			}
+			// Handlers are detached from every instance before the list is emptied, so the old
+			// items' property changes no longer reach this collection.
+			DetachAll();
 			_listItems.Clear();
 
 			// Signal that it has been removed
@@ -257,21 +272,20 @@
 		/// <summary>
 		/// Reseting is raised even for an empty list. The old items are detached before the new
 		/// ones are stored and subscribed, and loaded items are not passed through OnAddFilter.
+		/// An instance listed more than once is subscribed once.
 		/// </summary>
 		public void Load(IEnumerable<T> enumItems) {
 			// Signal that it is being cleared
 			OnCollectionChanged(CollectionChangeAction.Reseting, intIndex: -1);
 
-			for (int i = 0; i < _listItems.Count; i++) {
-				T item = _listItems[i];
-				item.PropertyChanged -= Item_PropertyChanged;
-			}
+			DetachAll();
 			_listItems.Clear();
 
+			// Attaching before storing means a null entry throws before it is added.
 			foreach (T item in enumItems) {
+				AttachItem(item);
+
 				_listItems.Add(item);
-
-				item.PropertyChanged += Item_PropertyChanged;
 			}
 
 			// Signal that it has been reset
@@ -390,19 +404,100 @@
 
 
 		/// <summary>
-		/// Senders that are not of type T are ignored. The index is looked up on each call because
-		/// moves and removals shift positions, and an instance stored twice reports its first
-		/// index. Item changes also increase ChangeCount.
+		/// Senders that are not of type T are ignored. The indexes are looked up on each call
+		/// because moves and removals shift positions. Slots are matched by reference, and an
+		/// instance stored more than once raises one Changed event per slot. Item changes also
+		/// increase ChangeCount.
 		/// </summary>
 		protected void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 
 			T item = sender as T;
-			if (item != null && FilterChangedEvent(item, e.PropertyName)) {
-				int index = _listItems.IndexOf(item);
-
-				OnCollectionChanged(CollectionChangeAction.Changed, index);
-			}
-
+			if (item == null || !FilterChangedEvent(item, e.PropertyName)) {
+				return;
+			}
+
+			// Collect the slots first: a listener reacting to Changed may reorder or shrink the list.
+			List<int> listIndexes = null;
+			for (int intIndex = 0; intIndex < _listItems.Count; intIndex++) {
+				if (ReferenceEquals(_listItems[intIndex], item)) {
+					if (listIndexes == null) {
+						listIndexes = new List<int>();
+					}
+					listIndexes.Add(intIndex);
+				}
+			}
+
+			if (listIndexes == null) {
+				return;
+			}
+
+			foreach (int intIndex in listIndexes) {
+				OnCollectionChanged(CollectionChangeAction.Changed, intIndex);
+			}
+
+		}
+
+		#endregion
+
+		#region [ Subscription Tracking ]
+
+		/// <summary>
+		/// Records one more stored copy of tItem and subscribes Item_PropertyChanged only for the
+		/// first copy. A null item fails with NullReferenceException before anything is recorded.
+		/// </summary>
+		private void AttachItem(T tItem) {
+			int intCount;
+			if (tItem != null && _dictSubscriptions.TryGetValue(tItem, out intCount)) {
+				_dictSubscriptions[tItem] = intCount + 1;
+				return;
+			}
+
+			tItem.PropertyChanged += Item_PropertyChanged;
+
+			_dictSubscriptions[tItem] = 1;
+		}
+
+		/// <summary>
+		/// Records that one stored copy of tItem has left and detaches Item_PropertyChanged once
+		/// the last copy is gone. Instances that are not tracked are ignored.
+		/// </summary>
+		private void DetachItem(T tItem) {
+			int intCount;
+			if (!_dictSubscriptions.TryGetValue(tItem, out intCount)) { return; }
+
+			if (intCount > 1) {
+				_dictSubscriptions[tItem] = intCount - 1;
+				return;
+			}
+
+			_dictSubscriptions.Remove(tItem);
+
+			tItem.PropertyChanged -= Item_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Detaches Item_PropertyChanged from every tracked instance and forgets all counts.
+		/// </summary>
+		private void DetachAll() {
+			foreach (T item in _dictSubscriptions.Keys) {
+				item.PropertyChanged -= Item_PropertyChanged;
+			}
+			_dictSubscriptions.Clear();
+		}
+
+		/// <summary>
+		/// Compares by instance, ignoring any Equals override on T.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<T> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(T x, T y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		#endregion
